The translucent brush that the category highlight layer uses for its rectangles always keeps exactly a fifth of the source brush's alpha. On a pale theme, or with a series brush that is already partly transparent, that highlight can be too faint to see, and nothing on the view can change it. Let the code that owns the view choose how opaque this brush is, from fully transparent to the source's own alpha. It should treat solid and gradient brushes alike. Out-of-range values go to the nearest limit, not-a-number restores today's strength, and an untouched view looks as it does now.

GetLightenedTranslucentBrush is where the highlight gets its transparency. After lightening the brush it multiplies alpha by a literal .2 and rounds the result to a byte. The literal stands in two places, once for each gradient stop and once for the single colour of a solid brush. The view offers nothing to influence it, so a chart whose colours make the highlight too weak has no remedy short of replacing the brush logic.

The numbers show how quickly it gets faint. A solid brush with alpha 255 ends at 51, which is modest but visible on most backgrounds. A brush with alpha 128 gives 25.6 and rounds to 26, about a tenth of full opacity. On a light plot area, with the colour lightened as well, that is close to nothing. The factor suits opaque brushes in strong colours and serves the others badly.

I want the factor to become a property of the view, HighlightOpacity, with .2 as its starting value. It belongs here because the view already owns the brush calculation, and the layer holds a reference to the view through which it can set the value. The layer asks this one method for both the fill and the outline of a highlighted item, so a single setting moves both together and they keep matching, as they do today.

A second parameter on the method would be the other obvious route. Then every call would have to carry the value, and the fill and outline calls could drift apart. A property also leaves the existing one-argument signature alone, so present callers compile and behave as before. Setting the opacity on each Rectangle would be different again: the alpha is baked into the brush that the layer takes from here, and a second transparency on top of it would be hard to reason about.

I am leaving the lightening factor of 0.3 fixed. The need is visibility, and alpha is what governs that directly. Making the lightening adjustable too would raise the question of what BrushUtil does at a factor of zero, in particular whether it still hands back a separate brush. This method writes to the brush it receives, so that would have to be checked first, and it isn't needed for this purpose.

The range matters because of the cast to byte. With an opacity of 1.5 and alpha 255 the product is 382.5, which rounds to 382, and an unchecked cast turns that into 126. Asking for more opacity would then give less than half. A negative value wraps in a similar way. So the setter limits the value to between 0 and 1, and any byte alpha times such a value is still a valid byte. I prefer limiting to throwing, since this is a visual setting and a slightly wrong number should not bring a chart down.

Not-a-number needs its own branch, because Math.Min and Math.Max pass it straight through and the cast of such a product has no defined result. I treat it as a request for the default, so assigning it puts .2 back. That also gives calling code a way to reset the setting without knowing the number, and the property's comment has to say so.

The two copies of the alpha expression should become one. A private helper, FadeColor, takes a colour and returns it with its alpha scaled by the property and its red, green and blue unchanged. Both branches call it, so a solid brush and a gradient with the same colours cannot end up with different strengths. With the default the arithmetic is the same as now: 255 gives 51 and 128 gives 26. With .5 the same inputs give 128 and 64, since 127.5 rounds to the even neighbour, 128. The self-assignments that follow each colour change have nothing to do with this, and I leave them in place.

One limit deserves a sentence in the property's comment. The value is read while a brush is being made, so a brush handed out earlier keeps its alpha until the layer asks for a new one. Code that changes the setting on a live chart probably has to trigger a refresh of the layer to see it. At 0 the brush is fully transparent, but that does not collapse any rectangle. The method's own comment also states the fixed fifth as fact, so it has to be reworded around the property, keeping the 255 to 51 example as the default case.

Tests should pin the default first: an untouched view turns alpha 255 into 51, for a solid brush and for every stop of a gradient. Then .5 should give 128 from 255, 1 should leave alpha as it was, and 0 should give 0. Assigning 1.5 should read back as 1, -0.5 as 0, and not-a-number as .2. A null brush should still return null whatever the setting is.

@@ -3,7 +3,8 @@
  * pool's create callback adds each new rectangle to VisibleRects and its destroy callback removes
  * it. Activate and deactivate only toggle visibility, so VisibleRects holds every live pooled
  * rectangle, shown or hidden. RenderOverride draws only the visible ones and does nothing on
- * hit-test passes, while ExportViewShapes exports every entry in the list.
+ * hit-test passes, while ExportViewShapes exports every entry in the list. HighlightOpacity sets
+ * how much of a brush's alpha is left in the translucent brushes made for the highlights.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,45 @@
 		[Weak]
 		protected CategoryHighlightLayer HighlightModel { get; set; }
 
+		private const double DefaultHighlightOpacity = .2;
+
+		private double _highlightOpacity = DefaultHighlightOpacity;
+
+		/// <summary>
+		/// The share of a brush's alpha that GetLightenedTranslucentBrush keeps, from 0 (fully
+		/// transparent) to 1 (alpha unchanged). The default is 0.2. Values outside that range are
+		/// moved to the nearest limit, and NaN restores the default. Brushes that were made before
+		/// a change keep the alpha they have.
+		/// </summary>
+		public double HighlightOpacity
+		{
+			get
+			{
+				return _highlightOpacity;
+			}
+			set
+			{
+				if (double.IsNaN(value))
+				{
+					_highlightOpacity = DefaultHighlightOpacity;
+				}
+				else
+				{
+					// Outside 0 to 1 the scaled alpha might not fit in a byte.
+					_highlightOpacity = Math.Max(0.0, Math.Min(1.0, value));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the colour with its alpha scaled by HighlightOpacity and rounded. Red, green and
+		/// blue stay as they are.
+		/// </summary>
+		private Color FadeColor(Color color)
+		{
+			return Color.FromArgb((byte)Math.Round((double)color.A * HighlightOpacity), color.R, color.G, color.B);
+		}
+
 		protected internal Pool<Rectangle> RectPool { get; set; }
 
 		public override void OnInit()
@@ -94,8 +134,9 @@
 
 		/// <summary>
 		/// Lightens with a factor of 0.3, then scales the alpha of the solid colour, or of every
-		/// gradient stop, to a fifth and rounds it. For example, alpha 255 becomes 51. A gradient
-		/// brush is cast to LinearGradientBrush.
+		/// gradient stop, by HighlightOpacity and rounds it. For example, alpha 255 becomes 51 with
+		/// the default opacity of 0.2, and 128 with an opacity of 0.5. A gradient brush is cast to
+		/// LinearGradientBrush.
 		/// </summary>
 		public Brush GetLightenedTranslucentBrush(Brush brush)
 		{
@@ -110,14 +151,14 @@
 						for (int i = 0; i < gradientBrush.GradientStops.Length; i++)
 						{
 							GradientStop stop = gradientBrush.GradientStops[i];
-							stop.Color = Color.FromArgb((byte)Math.Round((double)((double)stop.Color.A * .2)), stop.Color.R, stop.Color.G, stop.Color.B);
+							stop.Color = FadeColor(stop.Color);
 							stop.Color = stop.Color;
 						}
 					}
 				}
 				else
 				{
-					lightenedBrush.Color = Color.FromArgb((byte)Math.Round((double)((double)lightenedBrush.Color.A * .2)), lightenedBrush.Color.R, lightenedBrush.Color.G, lightenedBrush.Color.B);
+					lightenedBrush.Color = FadeColor(lightenedBrush.Color);
 					lightenedBrush.Color = lightenedBrush.Color;
 				}
 
